When a table's declared size changes, TransTableRowCol rebuilds ColumnWidth, ColumnHeaderText and RowHeaderText without a word. Widths and header texts past the new size vanish, and any text in the first column header is blanked, so someone looking at a table that lost its settings cannot tell when or why.

We want the application's standard trace output to say when one of these lists changes length, with old and new counts and the table's size and header mode. Lost widths or texts should appear as warnings, growth as information. An unchanged table stays silent, and the rebuilt lists stay exactly as today.

TransTableRowCol takes a snapshot of each per-column and per-row list, clears the list and fills it again to the slot count it has worked out. The snapshot lets existing entries survive. Entries beyond the new count are simply not copied back, and nothing records that. The user sees the effect only later, as a column that returns with an automatically fitted width or a header that returns with a default name.

The first column header is a separate loss. When loop is 0, the code always makes a new TableHeaderSetting with empty StaticText, whatever the old slot held. That is deliberate, and the existing comment says so, but it also means that a text someone typed into that slot disappears even when the column count has not changed. A message based on counts alone would miss it, so it needs its own report at the point where the blank header is made.

The table list and table list editor call this method from both their init and their trans code. I don't know how often the trans calls run, so I assume they may run often. That rules out a line per call: a trace that repeats the same counts would bury the one entry that matters. The condition has to be that something is actually changing, and the comparison of the old length with the slot count gives exactly that.

This condition also limits itself. After a rebuild the list has as many entries as slots, so the next call with the same settings compares equal and writes nothing. The slot 0 report behaves the same way, because the header left behind has empty text and the check for non-empty text fails next time. I therefore need no static record of what has already been reported, and no lock around one. If other code fills slot 0 again between calls, the warning comes back, which is right because a text is lost again.

I split the severity by direction. Growth loses nothing, and it probably happens on every first initialisation, when the lists start empty, so it goes out through TraceInformation. Shrinking discards user data, so it goes out through TraceWarning with the discarded values attached. Both use the platform's Trace class, written with its full name as this file already does for other System types, so no using line is needed and whatever listeners the application has configured will receive the text.

The message carries the mode, ColumnNumber and RowNumber beside the two counts. A header kind in use takes a slot of its own, so a list can change length because a header flag was switched and not because the table was resized. With only the counts, a reader could not separate those two causes. I have no table name to hand in the parameters, so the size and mode are also the best identification the message can offer.

Take ColumnWidth holding 80, 60, 120, 95 and 40 while m_ColCount is 4, with mode RowCol, ColumnNumber 3 and RowNumber 4. At present the snapshot is taken, the list is cleared and the 40 is gone silently. With the change, a warning reads "TableFunc.TransTableRowCol: ColumnWidth 5 -> 4 slots (mode RowCol, ColumnNumber 3, RowNumber 4), dropped: 40". If the fifth column header was "Col5", a second warning names ColumnHeaderText and ends with that text in quotes. If the first header held "Time", a third says that slot 0 text "Time" is replaced by an empty header.

The report must never be the reason a rebuild fails. Snapshots can in principle contain a null header, so the description of a header handles null and the slot 0 check tests for it before reading StaticText. Header texts may contain braces, so I pass a finished string to the single-argument trace methods, which do not treat it as a format. Widths are written with the invariant culture, because a decimal comma would blur into the comma that separates the values.

Cost matters a little if the trans path is busy. The dropped values are passed as a lazy sequence, so no text is built for them unless the list really shrinks. The equal case costs one comparison and a few small allocations per list. I considered logging inside the rebuild loops, but that would give one line per slot and would still not visit the entries that fall off the end, since the loops stop at the new count.

A test can attach a listener and call the method with lists longer than, shorter than and equal to the slot count. It should pin one warning per shortened list with the right tail values, one information line per lengthened list, and silence on a second identical call. It should also pin the slot 0 warning for a non-empty first header when the counts match. Finally, it should compare the three lists with what the method produces today, because the tracing only reads the snapshots and the table's settings.

@@ -179,6 +179,43 @@
 
             return ColRowmode;
         }
+        /// <summary>
+        /// Traces a table list whose slot count is about to change; an unchanged count is silent.
+        /// Growth is information, while a shorter list is a warning that names the lost entries.
+        /// </summary>
+        private static void TraceSlotChange(string ListName, TableSetting Table
+            , DrawClass.DataTableRowColumnMode ColRowmode, int OldCount, int NewCount
+            , System.Collections.Generic.IEnumerable<string> Dropped)
+        {
+            if (OldCount == NewCount) return;
+
+            // The mode is part of the message because each header kind in use takes a slot, so
+            // switching a header flag changes the count as well as resizing the table does.
+            string Message = "TableFunc.TransTableRowCol: " + ListName
+                + " " + OldCount.ToString() + " -> " + NewCount.ToString() + " slots"
+                + " (mode " + ColRowmode.ToString()
+                + ", ColumnNumber " + Table.ColumnNumber.ToString()
+                + ", RowNumber " + Table.RowNumber.ToString() + ")";
+
+            if (OldCount < NewCount)
+            {
+                System.Diagnostics.Trace.TraceInformation(Message);
+                return;
+            }
+
+            // Dropped is only enumerated here, so the other cases build no text for it.
+            System.Diagnostics.Trace.TraceWarning(Message + ", dropped: " + string.Join(", ", Dropped));
+        }
+
+        /// <summary>
+        /// Quoted static text of a header for trace messages; a null header gives "(null)".
+        /// </summary>
+        private static string DescribeHeader(TableHeaderSetting Header)
+        {
+            if (Header == null) return "(null)";
+            return "\"" + Header.StaticText + "\"";
+        }
+
         public static void TransTableRowCol(ProjectData Pdata, NumberExpressionType Numberinfo, TableSetting Table
             , CharDisplay CharDisplay)
         {
@@ -230,6 +267,10 @@
             #region 폭자리 재처리, 필요갯수만큼 증설
             // Old widths are copied before clearing so existing columns keep their width.
             double[] OldColumnWidth = Table.ColumnWidth.ToArray();
+            // Invariant culture keeps a decimal comma apart from the comma between values.
+            TraceSlotChange("ColumnWidth", Table, ColRowmode, OldColumnWidth.Length, m_ColCount
+                , OldColumnWidth.Skip(m_ColCount)
+                    .Select(width => width.ToString(System.Globalization.CultureInfo.InvariantCulture)));
             if (Table.ColumnWidth.Count > 0)
                 Table.ColumnWidth.Clear();
 
@@ -255,6 +296,8 @@
             #region 텍스트 폭
 
             TableHeaderSetting[] OldColumeHeaderText = Table.ColumnHeaderText.ToArray();
+            TraceSlotChange("ColumnHeaderText", Table, ColRowmode, OldColumeHeaderText.Length, m_ColCount
+                , OldColumeHeaderText.Skip(m_ColCount).Select(header => DescribeHeader(header)));
             if (Table.ColumnHeaderText.Count > 0)
                 Table.ColumnHeaderText.Clear();
 
@@ -267,6 +310,15 @@
                 // whatever it held before.
                 if (loop == 0) //첫번째칸은 비워두고
                 {
+                    // A text held by slot 0 is lost here even when the slot count is unchanged.
+                    if (OldColumeHeaderText.Length > 0 && OldColumeHeaderText[0] != null
+                        && !OldColumeHeaderText[0].StaticText.IsNullOrEmpty())
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "TableFunc.TransTableRowCol: ColumnHeaderText slot 0 text "
+                            + DescribeHeader(OldColumeHeaderText[0]) + " is replaced by an empty header");
+                    }
+
                     newGroupSetting = new TableHeaderSetting()
                     {
                         StaticText = "",
@@ -302,6 +354,8 @@
             // Row headers keep every existing entry, including slot 0. New ones are named "Row"
             // plus the one-based index, so an added slot 0 would be "Row1".
             TableHeaderSetting[] OldRowHeaderText = Table.RowHeaderText.ToArray();
+            TraceSlotChange("RowHeaderText", Table, ColRowmode, OldRowHeaderText.Length, m_RowCount
+                , OldRowHeaderText.Skip(m_RowCount).Select(header => DescribeHeader(header)));
             if (Table.RowHeaderText.Count > 0)
                 Table.RowHeaderText.Clear();
 
